The API always registers and serves its Swagger documents and UI. There is no way to switch them off, so every deployment exposes the interactive API description, including production environments where operators may not want it. I'd like one boolean setting in the existing DialogManagerApi configuration section that turns Swagger on or off. When the setting is absent, Swagger should stay on, so current deployments behave exactly as they do now. A setting that is not a valid boolean should stop the API at start-up rather than be ignored.

`ConfigureServices` always calls `services.AddSwaggerForDialogManagerApi(options.Authority)`. `Configure` always calls `app.UseSwaggerForDialogManagerApi(apiVersionProvider)` between `UseAuthorization` and `UseEndpoints`. Neither call is guarded by anything in `Configuration`, so the generated documents and the UI are served in every environment. The only way to hide them today is to rebuild the API without those two calls.

The fix needs one switch that governs both calls. If the service registration and the middleware were controlled separately, a deployment could register the generator but never serve it. Worse, it could add the middleware while the services it needs are missing, and that probably fails on the first request. So I read the flag once, in the constructor, and keep it in a read-only `SwaggerEnabled` property. Both methods check that same value.

The constructor already fails early when `configuration` is null. Reading the flag right after that assignment means a bad value also surfaces at start-up. `Configuration.GetValue(SwaggerEnabledKey, true)` comes from the same binder extensions that already supply `Get<DialogManagerApiOptions>()`, which are in `Microsoft.Extensions.Configuration`, so no new import is needed. The default of `true` keeps today's behaviour when the key is missing.

The file itself suggests another approach: put the flag on `DialogManagerApiOptions`, which is bound from the same section. I decide against it for two reasons. That type lives elsewhere, and binding only happens inside `ConfigureServices`, so `Configure` would have to bind again or depend on state set by the other method. Instead I read the key `DialogManagerApi:SwaggerEnabled` directly. It still sits in the DialogManagerApi section, so operators see one section. The key is also a public constant, so tests and hosts can refer to it by name. With the usual environment-variable provider it should also be reachable as `DialogManagerApi__SwaggerEnabled`, though I still have to confirm that the host adds that provider.

The versioned API explorer stays registered whether Swagger is on or off. `Configure` takes `IApiVersionDescriptionProvider` as a parameter, and the host resolves it even when the Swagger middleware is skipped. If I dropped `AddVersionedApiExplorer` together with Swagger, start-up would probably fail with a missing service. The security registration also stays untouched: `options.Authority` is still read there, so the comment that says Authority is read just below remains true. I add a comment next to the conditional registration explaining why the explorer stays, so nobody folds it into the condition later.

Some examples of what different settings do:
- Key absent: the present lines register and serve Swagger. The new lines resolve `SwaggerEnabled` to true and do exactly the same, in the same pipeline position after authorization.
- `"false"`: neither `AddSwaggerForDialogManagerApi` nor `UseSwaggerForDialogManagerApi` runs. Requests to the Swagger paths then probably fall through to endpoint routing and get a 404. Controller routes are unaffected because `MapControllers` still runs last.
- `"False"`: also disables Swagger, because boolean parsing ignores case.
- `"no"` or `"0"`: the binder throws an `InvalidOperationException` from the constructor, so the host fails to start instead of silently guessing.

Routing, authentication, authorization and endpoints keep their order. When the Swagger middleware is present it stays between authorization and endpoints, exactly as now. The existing comment about that order stays accurate, because it does not mention Swagger.

Besides the two conditional blocks, a few doc comments need updating. The summaries of `ConfigureServices` and `Configure` should say that Swagger is conditional. The `apiVersionProvider` parameter description should say it is used for the Swagger endpoints when they are enabled. The new property and the key constant each get a summary in the file's existing style. `Program` uses the class only through `UseStartup<Startup>()`, and the constructor signature does not change, so the host keeps working. The new public members only add to the class.

A test should build `Startup` from an in-memory configuration and check four cases:
- With no `DialogManagerApi:SwaggerEnabled` entry, `SwaggerEnabled` is true.
- With `"false"`, it is false.
- With `"no"`, construction throws `InvalidOperationException`.
- In the disabled case, running `ConfigureServices` on a fresh collection registers no Swagger generator but still registers `IApiVersionDescriptionProvider`.

An end-to-end check with a test host could also confirm that the Swagger JSON path answers when the flag is on and returns 404 when it is off.

@@ -22,6 +22,12 @@
     public class Startup
     {
         /// <summary>
+        /// The configuration key that turns the Swagger documents and UI on or off.
+        /// When the key is absent, Swagger stays on.
+        /// </summary>
+        public const string SwaggerEnabledKey = "DialogManagerApi:SwaggerEnabled";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="Startup" /> class.
         /// </summary>
         /// <param name="configuration">The settings of the API.</param>
@@ -29,6 +35,10 @@
         {
             // Fails at start-up rather than on the first read of a setting.
             Configuration = configuration ?? throw new ArgumentNullException(nameof(configuration));
+
+            // Read once so that the services and the pipeline always agree. A value that is not a
+            // boolean also fails here, at start-up.
+            SwaggerEnabled = Configuration.GetValue(SwaggerEnabledKey, true);
         }
 
         /// <summary>
@@ -37,7 +47,14 @@
         public IConfiguration Configuration { get; }
 
         /// <summary>
-        /// Registers the services of the API.
+        /// Gets a value indicating whether the Swagger documents and UI are served.
+        /// Set <see cref="SwaggerEnabledKey" /> to <c>false</c> to hide them, for example in production.
+        /// </summary>
+        public bool SwaggerEnabled { get; }
+
+        /// <summary>
+        /// Registers the services of the API. The Swagger services are registered only when
+        /// <see cref="SwaggerEnabled" /> is <c>true</c>.
         /// </summary>
         /// <param name="services">The service collection.</param>
         public void ConfigureServices(IServiceCollection services)
@@ -49,7 +66,14 @@
             services.AddMvcForDialogManagerApi();
             services.AddApiVersioning(ConfigureVersioning.SetupApiVersioningOptions);
             services.AddVersionedApiExplorer(ConfigureVersioning.SetupApiExplorerOptions);
-            services.AddSwaggerForDialogManagerApi(options.Authority);
+
+            // Swagger is optional. The versioned API explorer above stays registered either way,
+            // because Configure asks for the version descriptions it provides.
+            if (SwaggerEnabled)
+            {
+                services.AddSwaggerForDialogManagerApi(options.Authority);
+            }
+
             services.AddSecurityForDialogManagerApi(options.Authority, null);
             services.AddAutoMapper(config => config.AddProfile<OssSoMappingProfile>());
 
@@ -69,10 +93,11 @@
         }
 
         /// <summary>
-        /// Sets up the request pipeline.
+        /// Sets up the request pipeline. The Swagger middleware is added only when
+        /// <see cref="SwaggerEnabled" /> is <c>true</c>.
         /// </summary>
         /// <param name="app">The application builder.</param>
-        /// <param name="apiVersionProvider">The versions of the API.</param>
+        /// <param name="apiVersionProvider">The versions of the API, used for the Swagger endpoints when they are enabled.</param>
         public void Configure(IApplicationBuilder app, IApiVersionDescriptionProvider apiVersionProvider)
         {
             // Routing must come before authentication and authorization so that authorization sees
@@ -80,7 +105,11 @@
             app.UseRouting();
             app.UseAuthentication();
             app.UseAuthorization();
-            app.UseSwaggerForDialogManagerApi(apiVersionProvider);
+            if (SwaggerEnabled)
+            {
+                app.UseSwaggerForDialogManagerApi(apiVersionProvider);
+            }
+
             app.UseEndpoints(endpoints => endpoints.MapControllers());
         }
     }
